The Sierra Chart connection only ends when the socket closes or a read fails. If Sierra Chart freezes, or the network stack keeps the socket open while nothing arrives, the read loop waits forever. SierraChartConnected never reports false, and the app keeps showing a live session that is dead. The same happens if the encoding reply or the logon response never comes. The client already asks for heartbeats every ten seconds, so a silent server is detectable. The session should end, be logged as unresponsive, and report disconnected once Sierra Chart has been quiet for several heartbeat intervals or has not answered the logon in that time.

StartConnection connects and sends the binary encoding request. It reads back as many bytes as it sent, then sends the JSON logon with HeartbeatIntervalInSeconds = 10. After that it sits in a loop on stream.ReadAsync(buffer). That loop ends in only two ways. A read returns 0 when the peer closes normally, or something throws into the catch. In both cases the method falls through to SierraChartConnected?.Invoke(this, false). The main window and the test pipeline both start it with Task.Run and rely on that final false to learn that the session is over.

The gap is a peer that stays connected but goes silent. ReadAsync and ReadExactlyAsync are called without a cancellation token, and the TcpClient has no receive timeout set. If Sierra Chart hangs, nothing ever returns, the catch is never reached, and the false event is never raised. The protocol already gives me a clock for free: the logon asks for a heartbeat every ten seconds, and HandleMessage answers each server heartbeat. So a long stretch with no bytes at all is a reliable sign of a dead session, not just a quiet market.

I want one limit that ties directly to the requested interval. I will pull the literal 10 into a HeartbeatIntervalInSeconds constant and use it in the logon object. The anonymous property keeps the same name and value, so the JSON sent to the server is byte for byte what it is today. I will then define ReceiveTimeout as three of those intervals, which is 30 seconds. Three gives room for one late or dropped heartbeat without tearing down a healthy session. One interval would be far too tight for a server that sends its heartbeat a little late.

To enforce the limit I will wrap each read in a small helper. It creates a CancellationTokenSource that cancels after ReceiveTimeout and passes its token into the read. If the read ends in OperationCanceledException while that source is cancelled, the helper throws a TimeoutException with a readable message. I considered TcpClient.ReceiveTimeout, but that property only applies to synchronous Socket reads and does nothing for ReadAsync. I also considered a Task.WhenAny race against Task.Delay, but that leaves the read pending on the stream after the timeout. Passing a token into the read itself is the direct way, and NetworkStream.ReadAsync and ReadExactlyAsync both accept one.

The exception filter on the helper's catch matters. Disconnect closes the client while a read is pending, which surfaces as an IOException or ObjectDisposedException, not as a cancellation. Even if some path did produce OperationCanceledException, the filter only turns it into a timeout when our own timer fired. Any other cancellation passes through unchanged and ends up in the general catch as it does now.

The helper takes a delegate from a token to ValueTask<int>. The main loop can then pass token => stream.ReadAsync(buffer, token) directly. The byte array converts to Memory<byte>, so the ValueTask<int> overload is chosen. The encoding reply uses ReadExactlyAsync, which returns a non-generic ValueTask, so I wrap it in a short async lambda that awaits it and returns the buffer length. The reply is still read into a throwaway buffer of EncodingRequest.Length bytes and never inspected. Only its deadline is new.

The timer restarts on every read, not on every complete message. Any byte from Sierra Chart proves the other end is alive. A large order update split across several reads should not count against the limit just because its zero terminator is late.

The logon needs its own check. Per-read timeouts do not catch a server that keeps sending heartbeats but never answers the logon request. I will start a Stopwatch right after the logon is sent and keep a _logonResponseReceived flag. The flag is cleared at the start of StartConnection and set in the LogonResponse case of HandleMessage, before the result is inspected. It tracks whether the logon was answered at all, not whether it succeeded. A rejected logon keeps its current path: it logs "Sierra Chart logon failed" and waits for the server to close. It is not relabelled as a timeout later.

The logon check runs after each handled message. If no response has come and the stopwatch has passed ReceiveTimeout, it throws a TimeoutException saying no logon response arrived within 30 seconds. If the server sends nothing at all, the read timeout fires first, so this check only covers the chatty-but-unanswered case. In that case it fires at the first message boundary after the deadline. With heartbeats every ten seconds, that is no more than one interval late.

Timeouts need their own catch placed before the general one. A timeout is a different situation from a refused connection or malformed JSON, so the log should say "Sierra Chart stopped responding" followed by the reason. The socket is also still open in this case, unlike a remote close, so the handler calls _client.Close(). That lets Sierra Chart see the session end, and it avoids leaving a socket whose receive was cancelled midway. After that the code falls through to the existing SierraChartConnected?.Invoke(this, false), so callers get exactly the signal they already handle. The other messages and the order of events stay as they are: the general catch still logs "Sierra Chart connection failed: ..." and the normal close still logs "Sierra Chart closed the connection".

Here is a concrete run. Suppose the encoding reply, a successful logon response and a few heartbeats arrive, and then Sierra Chart freezes with the socket still open. Today the next ReadAsync never completes, and no log entry or false event ever appears. With the change, that read is cancelled after 30 seconds. The socket closes, the log gets "Sierra Chart stopped responding: no data from Sierra Chart for 30 seconds", and SierraChartConnected fires false. In a second case, the server answers the encoding request and then sends heartbeats, {"Type":3}, every ten seconds but never a logon response. Today the client echoes heartbeats forever while looking connected-pending. With the change, the first heartbeat handled after 30 seconds triggers the "no logon response within 30 seconds" timeout. The same logging and false event follow.

A healthy session is unaffected. Heartbeats every ten seconds keep each read far below the limit, and the logon response normally arrives within the first read or two. Setting _logonResponseReceived in HandleMessage happens on the same path that runs today, and HandleMessage's signature stays the same. The public surface stays the same: StartConnection, Disconnect and the three events keep their signatures, so both the view model and the test pipeline compile and behave the same in the healthy case.

Several comments become wrong and need fixing. The header says StartConnection returns only when the socket closes or fails, so it must also mention silence and an unanswered logon. The comment on the encoding reply should say the read now has a deadline. The read loop comment should note that a read can now throw a timeout as well as return 0. The new System.Diagnostics and System.Threading imports cover Stopwatch, CancellationToken and CancellationTokenSource.

For tests, a fake DTC server on the port should cover three cases. It accepts the encoding request, logs the client on, and then stops writing: Connected should receive true and then false, and the log should contain "stopped responding". A second fake never answers the logon but keeps sending heartbeats, and it should end with the logon timeout message. A third case is a server that heartbeats regularly for longer than ReceiveTimeout, which must not disconnect. Those tests will need to wait out the 30-second limit, or the limit could later become injectable. For now I keep it a private constant so no caller-facing behaviour changes.

@@ -3,14 +3,17 @@
  * logs on. It then reads a byte stream that splits into messages at each zero byte. HandleMessage
  * parses each message: it answers heartbeats, reports the logon result and raises
  * TradeUpdateReceived for order updates. StartConnection returns only when the socket closes or
- * fails, and then raises SierraChartConnected with false, so awaiting it means waiting for the
- * whole session.
+ * fails, or when Sierra Chart stays silent past the receive timeout or leaves the logon
+ * unanswered; it then raises SierraChartConnected with false, so awaiting it means waiting for
+ * the whole session.
  */
 using SierraStep.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SierraStep.Services.SierraChartTCP
@@ -26,6 +29,15 @@
         /// Value of the Result field in a logon response that marks a successful logon.
         /// </summary>
         private const int LogonSuccess = 1;
+        /// <summary>
+        /// Heartbeat interval requested at logon, in seconds.
+        /// </summary>
+        private const int HeartbeatIntervalInSeconds = 10;
+        /// <summary>
+        /// Longest wait for any byte from Sierra Chart, and for the logon response, before the
+        /// session counts as dead. Three heartbeat intervals leave room for a late heartbeat.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(3 * HeartbeatIntervalInSeconds);
 
         // ENCODING_REQUEST: Size 16, Type 6, ProtocolVersion 8, Encoding 2 (JSON), "DTC"
         private static readonly byte[] EncodingRequest = { 16, 0, 6, 0, 8, 0, 0, 0, 2, 0, 0, 0, (byte)'D', (byte)'T', (byte)'C', 0 };
@@ -35,6 +47,11 @@
         /// </summary>
         private TcpClient _client;
 
+        /// <summary>
+        /// Set when any logon response arrives, successful or not; cleared at each StartConnection.
+        /// </summary>
+        private bool _logonResponseReceived;
+
         public event EventHandler<bool> SierraChartConnected;
         public event EventHandler<OrderUpdate> TradeUpdateReceived;
         public event EventHandler<LogEntry> LogMessage;
@@ -43,6 +60,7 @@
         {
             try
             {
+                _logonResponseReceived = false;
                 _client = new TcpClient();
                 await _client.ConnectAsync("127.0.0.1", 11099);
                 NetworkStream stream = _client.GetStream();
@@ -50,10 +68,17 @@
                 await stream.WriteAsync(EncodingRequest);
                 // The server's binary reply is read as exactly as many bytes as the request and
                 // consumed without inspection, so JSON messages start right after it. If the
-                // stream ends early, ReadExactlyAsync throws into the catch.
-                await stream.ReadExactlyAsync(new byte[EncodingRequest.Length]);
+                // stream ends early, ReadExactlyAsync throws into the catch; if the reply does not
+                // arrive within ReceiveTimeout, ReceiveAsync throws a TimeoutException.
+                byte[] encodingResponse = new byte[EncodingRequest.Length];
+                await ReceiveAsync(async token =>
+                {
+                    await stream.ReadExactlyAsync(encodingResponse, token);
+                    return encodingResponse.Length;
+                });
                 // The logon is the first JSON message, and it must follow the encoding exchange.
-                await Send(stream, new { Type = LogonRequest, ProtocolVersion = 8, HeartbeatIntervalInSeconds = 10, ClientName = "SierraStep" });
+                await Send(stream, new { Type = LogonRequest, ProtocolVersion = 8, HeartbeatIntervalInSeconds = HeartbeatIntervalInSeconds, ClientName = "SierraStep" });
+                Stopwatch sinceLogon = Stopwatch.StartNew();
 
                 // Collects bytes across reads, because one read may hold part of a message or
                 // several messages. For example, a read of {"Type":3}\0{"Ty handles the first
@@ -61,8 +86,9 @@
                 var message = new MemoryStream();
                 var buffer = new byte[4096];
                 int read;
-                // A result of 0 means Sierra Chart closed the socket normally.
-                while ((read = await stream.ReadAsync(buffer)) > 0)
+                // A result of 0 means Sierra Chart closed the socket normally. A read that waits
+                // longer than ReceiveTimeout throws a TimeoutException instead.
+                while ((read = await ReceiveAsync(token => stream.ReadAsync(buffer, token))) > 0)
                 {
                     for (int i = 0; i < read; i++)
                     {
@@ -77,9 +103,22 @@
                         await HandleMessage(stream, message.ToArray());
                         // Clears the buffer so the next message starts empty.
                         message.SetLength(0);
+                        // Heartbeats alone keep the reads alive, so an unanswered logon is checked
+                        // separately at each message boundary.
+                        if (!_logonResponseReceived && sinceLogon.Elapsed > ReceiveTimeout)
+                        {
+                            throw new TimeoutException($"no logon response within {ReceiveTimeout.TotalSeconds} seconds");
+                        }
                     }
                 }
                 LogMessage?.Invoke(this, new LogEntry("Sierra Chart closed the connection", LogEntryType.Rejected));
+            }
+            catch (TimeoutException ex)
+            {
+                // The socket is still open here, so it is closed to let Sierra Chart see the
+                // session end as well.
+                _client.Close();
+                LogMessage?.Invoke(this, new LogEntry($"Sierra Chart stopped responding: {ex.Message}", LogEntryType.Rejected));
             }
             catch (Exception ex)
             {
@@ -103,6 +142,7 @@
             switch (root.GetProperty("Type").GetInt32())
             {
                 case LogonResponse:
+                    _logonResponseReceived = true;
                     if (root.GetProperty("Result").GetInt32() == LogonSuccess)
                     {
                         SierraChartConnected?.Invoke(this, true);
@@ -137,5 +177,23 @@
             await stream.WriteAsync(json);
             await stream.WriteAsync(new byte[] { 0 });
         }
+
+        /// <summary>
+        /// Runs one read with ReceiveTimeout as its limit and turns the expiry into a
+        /// TimeoutException, so a silent server ends the session instead of blocking it forever.
+        /// Cancellation from anywhere else passes through unchanged.
+        /// </summary>
+        private static async ValueTask<int> ReceiveAsync(Func<CancellationToken, ValueTask<int>> read)
+        {
+            using var timeout = new CancellationTokenSource(ReceiveTimeout);
+            try
+            {
+                return await read(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no data from Sierra Chart for {ReceiveTimeout.TotalSeconds} seconds");
+            }
+        }
     }
 }
